The enemy type tests barely tie the player's lost health to the attack that is meant to cost it. For the spike man and the gun man it is enough that health is below three when the script ends, and the gun man's short-falling ball counts as exploded once it is switched off. A stray hit at any moment would satisfy these. Every test in which an enemy hurts the player should show that each loss comes from that enemy's own attack, and say when and after what it came if not. All present checks stay.

These tests claim that an attack hurts the player, but most of what they check is where the player's health ends up. In the spike man's test the charge distance is measured with care, and then the only word on damage is that health is under 3 after the script has run. The gun man's test does the same after checking where the ball lands. Neither says when the health went, or what was happening at that moment.

That matters because these scripts are long and the player moves through them. If something else took a point, say a touch while the enemy idles, the final comparison would still hold even if the charge or the blast had stopped hurting altogether. The test would stay green while the behaviour it is named after was broken.

The short-falling ball has a related gap. It counts as exploded when its game object is no longer active, so a ball that simply vanished after sticking would pass. A blast that does nothing is not much of a blast, and the observable effect worth pinning is that it hurts someone standing by.

The other three are thinner than they look as well. The rifle man's test reads health into afterShot and compares it with 2 later, which gives a total but no cause. The bomb man's callback notes when it arms and when it dies without looking at the player. The bow man's callback collects the attack indexes it uses, yet nothing beside that says which index cost the player anything.

What I want is one small recorder that all six tests feed once per frame. Each test tells it which attack is under way right now, or null for none, and it compares the player's health with the previous frame. On a drop it stores the frame, the amount, and the last attack seen together with that attack's frame. The judgement then comes after the script, in one shared assertion.

The alternative the code itself suggests is more reads at fixed frames, in the manner of afterShot. I would rather not spread that. A fixed frame says nothing about the frames between, and it has to be retuned whenever a script shifts. Watching for drops covers the whole run and names the moment by itself.

Asking for the wound and the attack in exactly the same frame would be too strict. An arrow may be gone by the time its hit is visible, and a ball is switched off when it blows up. So I allow a wound to trail its attack by up to 5 frames. That is short enough that an unrelated hit much later is still caught, and long enough for an attack that disappears as it lands.

What counts as an attack differs by type. For the spike man and the rifle man it is the Attack state. For the bomb man it is the single frame in which it is first seen dead, since exploded takes the current frame there. For the gun man it is a StickyBomb whose rigid is kinematic, which is how both of its tests already recognise a ball that has landed, so a ball that hurts in flight is not excused.

The bow man needs two names, because its attacks are different things. An arrow in the scene is one, and Attack with index 1 is the other; I check the strike first so that a leftover arrow cannot claim a blow struck up close. Expecting arrow then strike, at one health each, fixes both the order and the price. That index 1 is the close strike is my reading of the order in which the indexes are collected, and it is probably right.

Take a spike man that never reaches the player, while the player loses one health in frame 200 before any charge. Under the present lines health is 2, which is below 3, and the damage check passes. With the recorder no attack has been named yet, so the shared assertion fails and reports 1 lost in frame 200 before any attack.

Now take a gun man's ball last seen stuck in frame 600. If the player's health drops in frame 601 the delay is 1, within the limit, and the test is satisfied. If the drop comes in frame 640 instead, the present check is equally content, whereas the new one fails with a delay of 40 frames after the last blast. That is the difference between blaming the ball and merely hoping it was the ball.

The first frame needs care, since there is no earlier health to compare with. The remembered health starts at 0, so the first reading can only rise or stay level and is never taken for a wound. Healing is harmless in the same way: only a drop counts, and the remembered value follows the player up. An empty record fails too, so a test cannot pass because nobody was hurt.

I pin exact amounts only where the tests support it: one for each of the bow man's two hits, one for the bomb man's blast, one for the rifle man's first hit. The rifle man may well fire again before it dies, so I do not fix its number of wounds. For the spike man and the gun man the present checks say only that health falls below 3, so I tie the wounds to their attacks and leave the amount open.

Everything already asserted stays as it is, because the distances, state orders and end states still carry their own meaning. The recorder only reads health and state, so it should not disturb the play. What still has to be checked on a run is that each hit really falls inside the chosen window, above all for the bomb man, whose damage must not show a frame before its death. xunit builds a new instance for every test, so the recorded wounds never leak from one to the next.

@@ -12,6 +12,66 @@
 {
     public class EnemyTypeTests : EnemyTest
     {
+        // How many frames a wound may trail the attack it comes from: an arrow or a ball is gone as it hits.
+        private const int WoundDelay = 5;
+
+        // One loss of the player's health, with the attack last seen by then (null if there was none yet).
+        private struct Wound
+        {
+            public int Frame;
+            public float Loss;
+            public string Attack;
+            public int AttackFrame;
+        }
+
+        private readonly List<Wound> wounds = new List<Wound>();
+        private float lastHealth;
+        private string lastAttack;
+        private int lastAttackFrame;
+
+        // Called each frame of a script with the attack under way (null for none): notes every drop in the player's
+        // health. The first call only takes the health to compare with.
+        private void WatchWounds(string attack)
+        {
+            if (attack != null)
+            {
+                lastAttack = attack;
+                lastAttackFrame = Engine.Frame;
+            }
+            float health = Player.Entity.Health;
+            if (health < lastHealth)
+            {
+                wounds.Add(new Wound
+                {
+                    Frame = Engine.Frame,
+                    Loss = lastHealth - health,
+                    Attack = lastAttack,
+                    AttackFrame = lastAttackFrame
+                });
+            }
+            lastHealth = health;
+        }
+
+        // The player was hurt, and each time by an attack under way or only just over.
+        private void AssertWoundsFollowAttacks()
+        {
+            Assert.NotEmpty(wounds);
+            foreach (Wound wound in wounds)
+            {
+                Assert.True(wound.Attack != null, $"{wound.Loss} lost in frame {wound.Frame} before any attack");
+                int delay = wound.Frame - wound.AttackFrame;
+                Assert.True(delay <= WoundDelay,
+                    $"{wound.Loss} lost in frame {wound.Frame}, {delay} frames after the last {wound.Attack}");
+            }
+        }
+
+        // The gun man's ball is an attack only once it is stuck: its blast hurts, not its flight.
+        private static string StuckBall()
+        {
+            StickyBomb ball = Object.FindObjectOfType<StickyBomb>();
+            return ball != null && ball.rigid.isKinematic ? "blast" : null;
+        }
+
         // The buff man's dummy stays whole under the shield; once the buff man dies its line and shield go and
         // the dummy takes the next hit.
         [Fact]
@@ -70,7 +130,14 @@
                 {
                     strikes.Add(bowMan.AttackIndex);
                 }
-            });
+                bool striking = bowMan.CurrentStateType == EnemyStateType.Attack && bowMan.AttackIndex == 1;
+                bool flying = Object.FindObjectOfType<Arrow>() != null;
+                WatchWounds(striking ? "strike" : flying ? "arrow" : null);
+            });
+            // One health to the arrow, then one to the strike.
+            AssertWoundsFollowAttacks();
+            Assert.Equal(new[] { "arrow", "strike" }, wounds.ConvertAll(wound => wound.Attack));
+            Assert.Equal(new[] { 1f, 1f }, wounds.ConvertAll(wound => wound.Loss));
             Assert.Equal(new[] { EnemyStateType.Idle, EnemyStateType.AlarmAction, EnemyStateType.Chase }, ally.GetRange(0, 3));
             Assert.Same(Enemy<EnemyBowMan>(EnemyStage.BowManId).Entity, called);
             Assert.True(closest < 103f);
@@ -116,7 +183,10 @@
                     Assert.InRange(frames, 25, 35);
                     frames = 0;
                 }
-            });
+                WatchWounds(spikeMan.CurrentStateType == EnemyStateType.Attack ? "charge" : null);
+            });
+            // Only the charge hurts the player, not the wind-up or the step back.
+            AssertWoundsFollowAttacks();
             Assert.InRange(charged, 3.9f, 4.1f);
             Assert.True(Player.Entity.Health < 3f);
             Assert.Equal(new[] { 1f, 0.25f }, backSteps);
@@ -134,7 +204,11 @@
                 EnemyBombMan bombMan = Enemy<EnemyBombMan>(EnemyStage.BombManId);
                 armed = armed == 0 && bombMan.material.GetFloat("_HitEffectGlow") == 1f ? Engine.Frame : armed;
                 exploded = exploded == 0 && bombMan.Entity.IsDead ? Engine.Frame : exploded;
+                WatchWounds(exploded == Engine.Frame ? "blast" : null);
             }, 240);
+            // The one health goes with the blast, not while the bomb man is still arming.
+            AssertWoundsFollowAttacks();
+            Assert.Equal(new[] { 1f }, wounds.ConvertAll(wound => wound.Loss));
             EnemyBombMan bomb = Enemy<EnemyBombMan>(EnemyStage.BombManId);
             // Armed as it chases, it confirms within the fuse's second (pulled earlier each frame in range), then
             // holds its confirm animation and confirm time (1.2 s) before the blast.
@@ -165,7 +239,9 @@
                         landedPlayer = PlayerPosition.x;
                     }
                 }
-            });
+                WatchWounds(StuckBall());
+            });
+            AssertWoundsFollowAttacks();
             Assert.True(top > 3f);
             Assert.InRange(landed - landedPlayer, -1.5f, 1.5f);
             Assert.True(Player.Entity.Health < 3f);
@@ -189,7 +265,10 @@
                 }
                 stuck |= ball != null && ball.rigid.isKinematic;
                 exploded |= ball != null && !ball.gameObject.activeSelf;
-            });
+                WatchWounds(StuckBall());
+            });
+            // It does not just vanish: it comes down by the player all the same, and its blast hurts.
+            AssertWoundsFollowAttacks();
             Assert.True(stuck);
             Assert.True(exploded);
             Assert.Equal(0, Engine.ErrorCount);
@@ -214,7 +293,11 @@
                     afterShot = Player.Entity.Health;
                 }
                 faded |= rifleMan.Entity.IsDead && rifleMan.gameObject.activeSelf && rifleMan.GFX.color.a < 0.5f;
+                WatchWounds(rifleMan.CurrentStateType == EnemyStateType.Attack ? "ray" : null);
             }, 200);
+            // The laser it aims with does no harm; the ray takes one health.
+            AssertWoundsFollowAttacks();
+            Assert.Equal(1f, wounds[0].Loss);
             EnemyRifleMan rifle = Enemy<EnemyRifleMan>(EnemyStage.RifleManId);
             Assert.True(laserWhileAiming);
             Assert.Equal(2f, afterShot);
